The friendly name of a label field is fixed at construction, so a screen that offers map labels cannot let a user reword one, although the class claims to announce property changes. Make FriendlyName changeable, with change notification, and let data-bound editors start, accept or cancel a rename in the platform's usual way. Clearing the name should return to the field name, and callers should be able to tell whether a label has wording of its own. Reading the name must no longer alter the object, and a clone must no longer share its source's subscribers. Construction and serialized fields stay as they are.

The class declares INotifyPropertyChanged, which promises a bound screen that it can follow changes. Yet FriendlyName, the one value a user would reasonably want to reword, has a getter and no setter. The text is whatever the constructor was given, or the field name if nothing was given. To reword a label today, a caller has to build a second LabelField and swap it into whatever list holds the first. That throws away the identity that a binding or a selection may depend on.

The getter has a second problem that matters as soon as the name can change. When _FriendlyName is null or empty, it assigns _FieldName to it and returns the result. A read therefore changes stored state, and after the first read nothing can distinguish a label that was never given a friendly name from one that was given its field name. An edit that wants to restore the earlier state should not depend on whether somebody happened to look at the property first.

Take new LabelField("SURF_TYPE"). The one-argument constructor passes string.Empty on, so _FriendlyName starts as "". Under the present lines the first read of FriendlyName returns "SURF_TYPE" and leaves "SURF_TYPE" in _FriendlyName. Under the new lines the read returns the same "SURF_TYPE" and _FriendlyName is still "". Callers get the same text, and the object is left alone.

I make the getter a plain conditional: the field name when the friendly name is null or empty, otherwise the friendly name. With a null field name and an empty friendly name, both versions return null, so that odd case does not move either. The setter hands its value to a private method, ChangeFriendlyName, because cancelling an edit needs exactly the same store-and-report behaviour and I do not want two copies of it.

ChangeFriendlyName compares what a reader sees before and after, not the raw stored strings. Going from null to "" changes the field but not the visible name, so nothing is announced. The comparison is ordinal: a user who changes "road name" to "Road name" expects the screen to follow, even though Equals probably treats the two as the same. I work out both answers before raising anything, so a handler that sets the name again cannot confuse the second check.

For an editor, it is useful to know whether the label has wording of its own, for instance to enable a button that goes back to the default. HasFriendlyName answers that by comparing the visible name with _FieldName. Testing _FriendlyName for emptiness would be simpler but wrong for older data: an instance serialized after its getter had run carries the field name in that slot, and it should still count as having no wording of its own. The cost is that typing the exact field name counts as having none, which I find sensible.

For accept and cancel I use IEditableObject, which lives in System.ComponentModel next to the notification interface. The alternative is for every dialog to remember the old name and put it back, or to edit a clone and copy the result across. Both push the same bookkeeping into each caller. The standard interface is what data-bound grids and binding managers already know how to drive, so an Escape in a bound editor can restore the name without special code.

BeginEdit remembers the raw _FriendlyName, not the visible one, so cancelling puts back an unset name as unset. A second BeginEdit during an open edit is ignored. Binding code may call it repeatedly for one edit, and if each call took a new snapshot, a half-typed name would become the one that cancel restores. EndEdit forgets the snapshot and keeps the current name, and calling it or CancelEdit with no edit open does nothing to the names.

Following the same label through an edit: after BeginEdit, setting FriendlyName to "Surface" raises PropertyChanged for FriendlyName and then for HasFriendlyName, which is now true. CancelEdit closes the edit, stores "" again and raises both once more, and the visible name is "SURF_TYPE". Had EndEdit been called instead, the name would stay "Surface" and a later CancelEdit would leave it there. Under the present lines none of this can be written at all, since FriendlyName cannot be assigned.

Clone has to change with this. It returns MemberwiseClone directly, and its comment says that the event backing field is copied, so the clone shares the original's subscribers. With an immutable name that is mostly harmless. With a setter, renaming a clone would call handlers that were attached to the source, and a screen would react to an object it never subscribed to. I clear PropertyChanged and the edit state on the copy and keep both names. A clone taken in the middle of an edit carries the name as it currently reads, which is what a copy should do.

Serialization deserves care because the class is marked Serializable. The two new fields hold only the state of an open edit, so both are NonSerialized: the set of stored fields stays _FieldName and _FriendlyName, and a deserialized instance never begins life inside an edit. One small difference is that an unset name may now be written as an empty string where an earlier read would have filled it in. The present getter already treats an empty string as a fallback to the field name, so that value reads back the same either way.

The hash code uses only _FieldName, and that turns out to be the right choice for a mutable friendly name, because a label keeps its hash when it is renamed. I say so in a comment there, so that nobody later adds the friendly name to make the hash look more complete. Equality probably does take the friendly name into account, so a renamed label stops being equal to one with the old wording. That is an honest consequence of the rename.

On the calling side, LabelManager creates its entries with new LabelField(field.Name) and puts LabelField.EMPTY at index 0 of the list. Both keep working, since neither constructor changes. What should still be checked is whether a screen bound to that list shows a FriendlyName column, because a grid may start offering it for editing now that there is a setter. It is also worth checking whether anything lets a user rename the placeholder entry, since a renamed one would probably no longer compare equal to a fresh EMPTY.

Tests should pin the fallback for null and empty names, and that serializing before and after a read gives the same stored names. They should check that a rename raises the expected property names once, that assigning the same text raises nothing, and that a change of case alone does raise. For edits, I want a cancel after two BeginEdit calls to restore the first name, and a cancel without an edit to do nothing. For Clone, a handler on the source must stay silent when the copy is renamed, and the source must still notify that handler when it is renamed itself.

@@ -10,11 +10,18 @@
     /// Used for label fields for Tatuk map layers.
     /// </summary>
     [Serializable]
-    public class LabelField : INotifyPropertyChanged, IEquatable<LabelField>, ICloneable
+    public class LabelField : INotifyPropertyChanged, IEditableObject, IEquatable<LabelField>, ICloneable
     {
         private string _FieldName;
         private string _FriendlyName;
 
+        // State of an edit started by BeginEdit. It is not serialized, so the stored fields stay
+        // the same and a deserialized instance is never in the middle of an edit.
+        [NonSerialized]
+        private bool _IsEditing;
+        [NonSerialized]
+        private string _EditStartFriendlyName;
+
         /// <summary>
         /// Gets Empty.
         /// </summary>
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets FriendlyName.
+        /// Gets or sets FriendlyName.  Setting null or an empty string goes back to FieldName.
+        /// PropertyChanged is raised when the visible name changes.
         /// </summary>
         /// <value>A value that represents the FriendlyName.  If it has not been set, 
         /// this method returns the same value as FieldName.</value>  
@@ -49,13 +57,27 @@
             [DebuggerStepThrough]
             get
             {
-                // The getter writes the FieldName fallback into _FriendlyName, so reading this
-                // property changes the stored state.
-                if(_FriendlyName.IsNullOrEmpty())
-                {
-                    _FriendlyName = _FieldName;
-                }
-                return _FriendlyName;
+                // The fallback is not stored, so reading this property never changes the instance.
+                return _FriendlyName.IsNullOrEmpty() ? _FieldName : _FriendlyName;
+            }
+            set
+            {
+                ChangeFriendlyName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the label has a friendly name of its own.
+        /// </summary>
+        /// <value>True if FriendlyName differs from FieldName, otherwise false.</value>
+        public bool HasFriendlyName
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                // Compares the names instead of testing _FriendlyName for being empty, because
+                // instances serialized earlier may hold a copy of the field name there.
+                return !string.Equals(this.FriendlyName, _FieldName, StringComparison.Ordinal);
             }
         }
 
@@ -78,6 +100,73 @@
         public LabelField(string fieldName)
             : this (fieldName, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Starts an edit of the friendly name.  CancelEdit goes back to the name held now.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this more than once for one edit. Only the first call counts,
+            // otherwise a half-typed name would become the one to restore.
+            if (_IsEditing)
+            {
+                return;
+            }
+
+            _EditStartFriendlyName = _FriendlyName;
+            _IsEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and restores the friendly name held when it started.  Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsEditing)
+            {
+                return;
+            }
+
+            // The edit is closed first, so that PropertyChanged handlers run after it is over.
+            string friendlyName = _EditStartFriendlyName;
+            EndEdit();
+            ChangeFriendlyName(friendlyName);
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current friendly name.
+        /// </summary>
+        public void EndEdit()
+        {
+            _IsEditing = false;
+            _EditStartFriendlyName = null;
+        }
+
+        /// <summary>
+        /// Stores the friendly name and reports each property whose value differs afterwards.
+        /// </summary>
+        private void ChangeFriendlyName(string friendlyName)
+        {
+            string oldName = this.FriendlyName;
+            bool hadFriendlyName = this.HasFriendlyName;
+
+            _FriendlyName = friendlyName;
+
+            // The comparison is ordinal, so a change of case alone is reported too. Both results
+            // are taken before any handler runs, since a handler may set the name again.
+            bool nameChanged = !string.Equals(oldName, this.FriendlyName, StringComparison.Ordinal);
+            bool hasNameChanged = hadFriendlyName != this.HasFriendlyName;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("FriendlyName");
+            }
+            if (hasNameChanged)
+            {
+                OnPropertyChanged("HasFriendlyName");
+            }
         }
 
         /// <summary>
@@ -136,6 +225,8 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // FriendlyName is left out on purpose. It can change, and the hash code must not change
+            // while the instance is a key in a dictionary or set.
             return _FieldName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_FieldName);
         }
 
@@ -176,9 +267,13 @@
         /// </summary>
         public object Clone()
         {
-            // This is a shallow copy. The event backing field is copied too, so the clone shares
-            // the original's subscribers.
-            return this.MemberwiseClone();
+            // Both names are copied as they are. Subscribers and an open edit belong to this
+            // instance only, so renaming the clone does not notify the original's subscribers.
+            LabelField clone = (LabelField)this.MemberwiseClone();
+            clone.PropertyChanged = null;
+            clone._IsEditing = false;
+            clone._EditStartFriendlyName = null;
+            return clone;
         }
     }
 }
